The TfsStats tests check only one busy collection and the usage message. Edge cases the counting rules imply go unchecked. Nothing pins that an empty collection reports zeros instead of failing. Nothing pins that work items, attachments and active users are totalled across all projects rather than only the first. Nothing pins that a collection holding only a folder, a deleted file and deleted builds reports no files and no builds. Add cases for these three situations so a change to the counting rules fails a test.

The test class writes a collection as XML into the stand-in server, runs TfsStats.exe against its URL and compares the printed report. The one full case mixes many cases into a single collection. There are four work items in one project, one without attachments. There is a folder and a deleted file among the items, and a deleted build among the builds. The expected text is the sum of all of those rules at once. That is a good regression check for the whole layout. It is a weak check for each separate rule, because several wrong rules could cancel out or stay hidden behind the others.

Three gaps follow from what the file sets up. First, every work item is created in project Alpha. The `WorkItem` helper hard-codes `project='Alpha'`, so no test shows that the work item counts span the whole collection. Second, no test covers a collection with nothing in it, where a tool that divides, takes a maximum or reads a first element is most likely to go wrong. Third, the folder and deleted-file exclusions, and the deleted-build exclusion, only show up as "4 instead of 6" and "3 instead of 4". No test shows that they still hold when they are the only items present.

For the first gap I give `WorkItem` an optional `project` parameter that defaults to "Alpha". The four existing calls in the full test keep their meaning without being touched. The XML they produce is exactly the same because the default reproduces the old literal. A separate helper for other projects would duplicate the string building. A required parameter would force churn in the existing call sites for no gain. The summary comment on the helper also gets a sentence about the new parameter, since it describes what the method writes.

The cross-project case writes projects Alpha and Beta, with three work items. The first is by Amy in Alpha, one day ago, with two attachments. The second is by Amy in Beta, two days ago, with one attachment. The third is by Bob in Beta, four days ago, with none. If the tool counted per project or stopped at the first project, Alpha alone would give 1 work item, 2 attachments and 1 active user. Across the collection the expected values are 2 team projects, 3 work items, 2+1=3 attachments, and 2 active users, since Amy appears in both projects but counts once. All changes fall within five days. The full test already treats three days ago as active, so the active-user window is not what this case probes. I assert the four consecutive Work Items lines as one string, so their order and "\n" endings are pinned as the full test does.

The empty case writes `<Collection user='Jane Admin' />` under the name "Empty". It expects the exit code 0, the line "Connected to Empty as Jane Admin." and zero for every count whose rule is a plain or filtered count. I leave the changeset line out on purpose. The full test shows that changesets report 5 from four elements, which points to the highest id rather than the number of elements. What that rule prints for a collection with no changesets is not something these tests establish, so asserting 0 or 1 would be a guess. The other lines are asserted in the same grouped blocks the report uses, e.g. "# Files: 0\n# Workspaces: 0\n" and then "# Labels: 0\n# Shelvesets: 0\n# Branch Objects: 0\n" around the skipped changeset line.

The deleted-only case writes one project and two items. One is the folder `$/Alpha`, the other `$/Alpha/a.cs` with a deletionId. It also writes one build definition and one build marked `deleted='true'`. Today nothing checks this state on its own. The expected report has "# Files: 0\n", and "# Build Definitions: 1\n# Builds: 0\n". A rule that counted every Item element would give 2 files. A rule that counted every Build element would give 1 build. This case would catch either one alone. The definition count of 1 next to it shows that the deleted build does not also remove its definition.

I place the two collection cases right after the full report test and the deleted-only case after the usage test, at the end of the class. Each gets its own `[Fact]` and uses the same `_tfs.Write` and `_tfs.Run` calls with the same argument shape as the existing tests. No new helpers or imports are needed. `Assert.Contains` on `run.Output` is already the pattern used, so I keep using it for partial reports.

The header comment currently says the file has a single full test plus a usage test. That becomes false, so I rewrite it to name the full report test, the three focused cases and the usage test. It still mentions what the full comparison pins. No existing assertion is loosened or removed. The full expected report and the usage strings stay character for character as they are. The only shared code touched is the helper, and its default keeps every current call producing identical XML.

@@ -1,9 +1,10 @@
 /*
  * Exercises TfsStats.exe, which prints counts of one collection's contents in Work Items, Version
- * Control, Build and Test Case Management sections. The single full test writes a collection where
+ * Control, Build and Test Case Management sections. The full test writes a collection where
  * several counts differ from a plain count of elements, then compares the whole report. That pins
- * the text, the order and the "\n" endings. The second test checks the usage message when no
- * collection is given.
+ * the text, the order and the "\n" endings. Focused tests then check an empty collection, work
+ * items spread over several projects, and a collection whose only items and builds are excluded.
+ * The last test checks the usage message when no collection is given.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,12 @@
 
         /// <summary>
         /// ChangedDate is set relative to now in local time with no zone suffix. The attachment
-        /// field is written only when the count is positive, so a zero leaves it absent.
+        /// field is written only when the count is positive, so a zero leaves it absent. The
+        /// project defaults to Alpha so that items can also be placed in other projects.
         /// </summary>
-        private static string WorkItem(int id, string changedBy, int daysAgo, int attachments)
+        private static string WorkItem(int id, string changedBy, int daysAgo, int attachments, string project = "Alpha")
         {
-            return "<WorkItem id='" + id + "' project='Alpha' type='Bug'>"
+            return "<WorkItem id='" + id + "' project='" + project + "' type='Bug'>"
                 + "<Field name='System.ChangedBy'>" + changedBy + "</Field>"
                 + "<Field name='System.ChangedDate'>" + DateTime.Now.AddDays(-daysAgo).ToString("s", CultureInfo.InvariantCulture) + "</Field>"
                 + (attachments > 0 ? "<Field name='System.AttachedFileCount'>" + attachments + "</Field>" : "")
@@ -74,6 +76,41 @@
         }
 
         [Fact]
+        public void EmptyCollection_ReportsZeroCounts()
+        {
+            _tfs.Write("Empty", "<Collection user='Jane Admin' />");
+
+            var run = _tfs.Run("TfsStats.exe", "/collection:" + _tfs.Url("Empty"));
+
+            Assert.Equal(0, run.ExitCode);
+            // The changeset line is left out: it reports the highest id, not a count of elements.
+            Assert.Contains("Connected to Empty as Jane Admin.\n", run.Output);
+            Assert.Contains("# Team Projects: 0\n# Work Items: 0\n# Work Item Attachments: 0\n"
+                + "# Work Item Active Users: 0\n# Field Definitions: 0\n# Teams: 0\n", run.Output);
+            Assert.Contains("# Files: 0\n# Workspaces: 0\n", run.Output);
+            Assert.Contains("# Labels: 0\n# Shelvesets: 0\n# Branch Objects: 0\n", run.Output);
+            Assert.Contains("# Build Controllers: 0\n# Build Agents: 0\n# Build Definitions: 0\n# Builds: 0\n", run.Output);
+            Assert.Contains("# Test Controllers: 0\n# Test Runs: 0\n# Test Plans: 0\n", run.Output);
+        }
+
+        [Fact]
+        public void WorkItemCounts_SpanAllProjects()
+        {
+            _tfs.Write("Multi", "<Collection user='Jane Admin'>"
+                + "<Project name='Alpha' /><Project name='Beta' />"
+                + WorkItem(1, "Amy", 1, 2) + WorkItem(2, "Amy", 2, 1, "Beta") + WorkItem(3, "Bob", 4, 0, "Beta")
+                + "</Collection>");
+
+            var run = _tfs.Run("TfsStats.exe", "/collection:" + _tfs.Url("Multi"));
+
+            Assert.Equal(0, run.ExitCode);
+            // Attachments are 2+1=3 over both projects, and Amy counts once although she changed
+            // items in Alpha and Beta.
+            Assert.Contains("# Team Projects: 2\n# Work Items: 3\n# Work Item Attachments: 3\n"
+                + "# Work Item Active Users: 2\n", run.Output);
+        }
+
+        [Fact]
         public void MissingCollection_PrintsUsage()
         {
             // An empty argument string makes the tool exit with 2 and print usage with an example
@@ -84,5 +121,23 @@
             Assert.Contains("Missing required argument: /Collection", run.Output);
             Assert.Contains("e.g. http://servername:8080/collection", run.Output);
         }
+
+        [Fact]
+        public void OnlyFoldersDeletedFilesAndDeletedBuilds_CountAsNone()
+        {
+            _tfs.Write("Gone", "<Collection user='Jane Admin'>"
+                + "<Project name='Alpha' />"
+                + "<Item path='$/Alpha' type='Folder' /><Item path='$/Alpha/a.cs' deletionId='1' />"
+                + "<BuildDefinition project='Alpha' name='CI' />"
+                + "<Build project='Alpha' number='1' status='Succeeded' deleted='true' />"
+                + "</Collection>");
+
+            var run = _tfs.Run("TfsStats.exe", "/collection:" + _tfs.Url("Gone"));
+
+            Assert.Equal(0, run.ExitCode);
+            // The definition still counts even though its only build is deleted.
+            Assert.Contains("# Files: 0\n", run.Output);
+            Assert.Contains("# Build Definitions: 1\n# Builds: 0\n", run.Output);
+        }
     }
 }
